The shared UI enums have no common way to say "nothing chosen yet". ApplyState and BuyRenewEmun use Invalid, CamMoveDirection and GoodSelectState use None, GoToType uses NONE, and EModelSetting and GotoType leave 0 without a name. Callers must remember each convention, and a number that matches no member slips past a comparison with the empty one. Let callers ask any value of these seven enums IsSet(), answering true only for a real, named choice. Existing members and their numbers must stay as they are. Enums without an empty value need no such question.

These enums are plain lists, and several of them need to express that nothing has been picked. They do it in different ways. ApplyState and BuyRenewEmun open with Invalid, CamMoveDirection and GoodSelectState open with None, and GoToType has NONE. GotoType has no such member at all: its own comment says it starts at 1 with no zero member. EModelSetting is in the same position. So the question "has this been filled in?" has a different spelling depending on the type in hand.

The awkward part is that a C# enum field which nobody assigns holds 0. For ApplyState that lands on Invalid, which at least has a name to compare against. For GotoType it lands on a number with no name, so a caller has to write a cast or a comparison with a bare 0. Two types whose names differ only in the case of one letter, GoToType and GotoType, need different tests, and that is easy to get wrong in review as well as in writing.

There is a second gap. An enum variable accepts any number of its underlying type, so comparing with the empty member does not prove that the value is a real one. I know of at least one configuration class in the program, FashionEffectCfg, that fills an enum from a csv cell through System.Enum.Parse, and that method accepts numeric text whether or not the number has a name. AttrValueType is not among the types I am touching, but the same route probably exists for some that are.

What I want is one question with one meaning: IsSet() returns true when the value is a named member other than the empty one, and false otherwise. An extension method suits this, because an enum cannot carry methods of its own and the call still reads naturally on the value. The enums sit in the global namespace, so placing the static classes there too means callers need no using directive to reach them.

Take ApplyState first. With the present lines, a caller testing state != ApplyState.Invalid gets false for 0, true for 1, which is CanApply, and also true for (ApplyState)7, which is nothing. Under the new check, 0 gives false, 1 gives true, 2, which is HaveApplied, gives true, and 7 gives false. Only the stray number is answered differently from the obvious hand-written comparison, and that difference is the point of having the method.

GotoType shows the other half. A default GotoType is 0, and the present declaration offers no member to compare it with. After the change, default(GotoType).IsSet() is false, GotoType.DailyGoto_RandomBoss.IsSet() is true, and (GotoType)99 is false. The same three kinds of input on GoToType give the same pattern, except that its 0 is called NONE and therefore has to be excluded explicitly, since a pure "does this number have a name" test would accept it.

I considered adding a zero member to GotoType and EModelSetting instead, so that every type had something to compare with. It would not renumber anything if written as an explicit 0, but it would make 0 parse and print as a valid name, and any code that walks all the values would meet an extra entry. It also does nothing about unknown numbers. Leaving the declarations alone and answering the question beside them is the quieter choice.

A single generic helper over any enum is the other tempting shape. It cannot know which member is the empty one, because the name varies between Invalid, None and NONE and sometimes is missing. It would need a parameter or a rule such as "zero is always empty", and that rule is false for types here whose 0 is a genuine value. One small class per enum keeps the rule next to the list it describes, where someone extending the list will see it.

For the four short types I compare with the real members by name. Each has only two of them, the expression is easy to read, and it neither boxes nor reflects. That matters most for CamMoveDirection, which is probably consulted while the camera is moving. The cost is that a later member of one of these enums must be mentioned in the check as well, so I say that in the comment above each of them.

For EModelSetting, GoToType and GotoType the lists are longer, and spelling them out would be noise that goes stale. A range test between the first and last member would be cheap, but it would silently go wrong when somebody appends a target and forgets to move the bound. System.Enum.IsDefined follows the declaration by itself. It boxes its argument and does a lookup, which I accept for opening a panel or following a link, and would not want in a per-frame loop.

Not every enum gets the method. BattleState and CamState use 0 for a real value, so an unassigned field cannot be told apart from a deliberate one, and a check that pretended otherwise would mislead. GeneralBoxStatus is similar: CopyChapterRewardViewData returns Gained as an ordinary answer. AttrDataShowType has a None with the value 1, which is probably a display kind in its own right and not an absence, so I leave it out too. The opening comment should record these limits.

Compatibility looks straightforward. No member is renamed, moved or renumbered, so values already cast, parsed or stored keep their meaning, and nothing starts calling the check by itself. A caller only sees a difference by choosing to use IsSet(). What still has to be checked is that no other file already declares a class called, for example, ApplyStateExtension, or another IsSet extension on one of these types, since either would be a compile error or an ambiguous call.

GoToTypeExtension and GotoTypeExtension differ only by case, just as the enums do. I would sooner follow the existing pair than invent an unrelated name for one of them. Callers normally never write the class name, because overload resolution picks the right method from the type of the value, so the likeness does little harm. The comments on both state how 0 is treated, which is where the two types really differ.

A test should pin three things for each of the seven types: default(T) is not set, every named member other than the empty one is set, and a number well outside the list, as well as a negative one, is not set. Looping over System.Enum.GetValues for the middle case is worthwhile, because it would catch a member appended to one of the short enums without a matching change in its check. That is the one maintenance burden this design leaves behind.

@@ -2,12 +2,29 @@
 /// Shared enums for the UI: application state, attribute display and value kinds, battle outcome,
 /// buy or renew, camera movement and stop positions, model settings, star sizes, box and selection
 /// states, and two lists of go-to targets.
+/// Enums that can stand for "nothing chosen" have an IsSet() check declared right after them. It is
+/// true only for a named member other than the empty one, so an unassigned field and a number that
+/// names no member both read as not set. Enums whose 0 is a real value, such as BattleState,
+/// CamState and GeneralBoxStatus, have no such check, because an unassigned field cannot be told
+/// apart there. AttrDataShowType has none either, because its None is a named kind with the value 1.
 /// </summary>
 public enum ApplyState
 {
     Invalid,
     CanApply,
     HaveApplied
+}
+
+/// <summary>
+/// IsSet is false for Invalid and for any number that names no member. A new member of ApplyState
+/// has to be named here as well.
+/// </summary>
+public static class ApplyStateExtension
+{
+    public static bool IsSet(this ApplyState state)
+    {
+        return state == ApplyState.CanApply || state == ApplyState.HaveApplied;
+    }
 }
 
 public enum AttrDataShowType
@@ -44,11 +61,36 @@
     Renew
 }
 
+/// <summary>
+/// IsSet is false for Invalid and for any number that names no member. A new member of BuyRenewEmun
+/// has to be named here as well.
+/// </summary>
+public static class BuyRenewEmunExtension
+{
+    public static bool IsSet(this BuyRenewEmun action)
+    {
+        return action == BuyRenewEmun.Buy || action == BuyRenewEmun.Renew;
+    }
+}
+
 public enum CamMoveDirection
 {
     None,
     Left,
     Right
+}
+
+/// <summary>
+/// IsSet is false for None and for any number that names no member. It compares members directly and
+/// allocates nothing, so it can be called every frame. A new member of CamMoveDirection has to be
+/// named here as well.
+/// </summary>
+public static class CamMoveDirectionExtension
+{
+    public static bool IsSet(this CamMoveDirection direction)
+    {
+        return direction == CamMoveDirection.Left || direction == CamMoveDirection.Right;
+    }
 }
 
 /// <summary>
@@ -85,6 +127,18 @@
     GainHero
 }
 
+/// <summary>
+/// IsSet is false for 0, which an unassigned field holds and which names no member, and for any
+/// other number without a name. New members are picked up from the enum itself.
+/// </summary>
+public static class EModelSettingExtension
+{
+    public static bool IsSet(this EModelSetting setting)
+    {
+        return System.Enum.IsDefined(typeof(EModelSetting), setting);
+    }
+}
+
 public enum EStarSizeType
 {
     STAR_LARGE,
@@ -109,6 +163,18 @@
     None,
     Yellow_Frame,
     Green_TickOff
+}
+
+/// <summary>
+/// IsSet is false for None and for any number that names no member. A new member of GoodSelectState
+/// has to be named here as well.
+/// </summary>
+public static class GoodSelectStateExtension
+{
+    public static bool IsSet(this GoodSelectState state)
+    {
+        return state == GoodSelectState.Yellow_Frame || state == GoodSelectState.Green_TickOff;
+    }
 }
 
 /// <summary>
@@ -150,6 +216,18 @@
 }
 
 /// <summary>
+/// IsSet is false for NONE, which is 0, and for any number that names no member. New members are
+/// picked up from the enum itself.
+/// </summary>
+public static class GoToTypeExtension
+{
+    public static bool IsSet(this GoToType target)
+    {
+        return target != GoToType.NONE && System.Enum.IsDefined(typeof(GoToType), target);
+    }
+}
+
+/// <summary>
 /// Starts at 1 with no zero member, unlike GoToType above, so the two enums cannot be converted to
 /// each other by value.
 /// </summary>
@@ -179,3 +257,15 @@
     DailyGoto_TeamBattle,
     DailyGoto_RandomBoss
 }
+
+/// <summary>
+/// IsSet is false for 0, which has no name here, unlike NONE in GoToType, and for any other number
+/// that names no member. New members are picked up from the enum itself.
+/// </summary>
+public static class GotoTypeExtension
+{
+    public static bool IsSet(this GotoType target)
+    {
+        return System.Enum.IsDefined(typeof(GotoType), target);
+    }
+}
